The Pending incident report list always mixes unsubmitted, waiting and denied reports, so a screen that wants only the denied ones cannot ask for them. Let callers narrow the list with an optional pendingstatus entry in the data dictionary, holding one or more of the three status names separated by commas, in any letter case. A name outside those three should be refused with an argument error, not ignored. When only one status is left, the Status column repeats itself on every row and should go. Without the entry, or with a blank one, the list must stay exactly as it is.

The status query in ListFilters is built from a fixed list: Unsubmitted, WaitingForApproval and Denied, always all three. The only thing a caller can vary there is the userid value that goes into the ApprovalForUserID query. These three statuses mean different things to the person looking at them. An unsubmitted or denied report probably needs work from its author, while a waiting one needs a decision. A screen built around just one of these has no way to say so to this list set.

The data dictionary is the natural channel, because ListFilters already reads userid from it and DisplayFields receives the same dictionary. A separate list set per status would repeat the ApprovalForUserID query and the rest of the definition several times, and it would still not cover combinations such as unsubmitted plus denied. One optional entry, pendingstatus, covers every subset. I choose that key over a plain status because some caller may already put a status entry in the dictionary for another purpose, and such a caller must not suddenly get a shorter list.

The value is text holding status names separated by commas. Names are easier to pass from a screen than typed values, and nameof ties them to the members of IncidentReport.Statuses, so a rename there breaks the build instead of silently breaking the lookup. Matching ignores case and surrounding spaces. Convert.ToString also lets a caller hand over a status value directly if Statuses is an enum, which it probably is, since its text is then the member name. A collection object is not supported: its text would be a type name, and that is refused like any other unknown name.

Take userid 7 and pendingstatus "Denied". Today the extra entry has no effect: the status query holds all three statuses, and the fields are ReportDisplay and Status:2. With the new lines the query holds only Denied, still combined by And with ApprovalForUserID equal to 7, and the only field is ReportDisplay. With "denied, unsubmitted" the query holds Unsubmitted and Denied, and both columns stay. The selection is made by filtering the fixed table, so the order follows the table and a name given twice counts once.

The table matters for another reason: it keeps the meaning of pending in one place. A caller can only take statuses away, never add one, so the list cannot turn into a general report list under the name Pending. That is why an unknown name has to fail. If "Approved" were skipped, the caller would get either the full list or an empty selection, and both look like a valid answer to a question nobody asked. Instead it raises an ArgumentException with the text "pendingstatus cannot be Approved for this list", close in wording to the existing userid message. One bad name among good ones fails as well.

Absent and blank values need the opposite treatment. A missing key, a null value, an empty string and a lone comma all leave no names, and all of them give the three statuses in today's order. The result is still a List of object, which is what the query's Value receives now, so whatever reads it meets the same type. DisplayFields deserves extra care: its present lines never touch data, so a caller may be passing null there without trouble. The helper therefore accepts a null dictionary and treats it as having no entry, while the filters keep their own demand for userid.

The Status:2 column depends on the same selection. With two or three statuses it tells rows apart; with one it prints the same word on every row and takes 150 of width. I let DisplayFields use the same helper as the filter, so the two cannot disagree about what was asked for. This also means a bad name fails when the fields are enumerated, not only with the filters. Both methods are iterators, so the error appears during enumeration, just as the userid exception already does. A screen that reads the fields but passes a different dictionary to the filters would get a mismatch, but that is for the caller to keep straight.

The comments have to follow. The header says which statuses the list contains and describes the extra column without conditions, so it needs the optional entry and the case where the column goes. The remark above the And group speaks of the listed statuses, which becomes the selected ones. Its example about a Denied report needs a condition too, because such a report no longer appears when pendingstatus leaves Denied out.

Tests should first pin the default: no entry, a null value and a blank string each give the three statuses in order, plus both columns, and DisplayFields with null data still yields both. Then "Denied" gives one status and one column, and "denied, unsubmitted" gives two statuses in table order with both columns. Finally, "Approved" alone and "Denied,Approved" must both throw once enumerated, from the fields and from the filters. Each filter case should also check that the ApprovalForUserID query still carries the given userid.

@@ -1,11 +1,14 @@
 /*
  * Builds the Pending list of incident reports for one user: reports that are Unsubmitted,
  * WaitingForApproval or Denied and whose ApprovalForUserID matches the userid entry of the data
- * dictionary. The caller must supply userid. Display, menus and sort order otherwise match the
- * general incident report list, with an extra Status:2 column 150 wide.
+ * dictionary. The caller must supply userid. An optional pendingstatus entry narrows the list to
+ * some of those statuses, given by name and separated by commas. Display, menus and sort order
+ * otherwise match the general incident report list, with an extra Status:2 column 150 wide that
+ * is left out when pendingstatus leaves a single status.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using JalviLia.Business.Base.ListInfo;
 using JalviLia.Business.Base.SearchQuery;
 using JalviLia.Business.Operation;
@@ -21,10 +24,47 @@
 
         public override string Schema => "IR";
 
+        // The statuses that make a report pending, by the name that pendingstatus uses for them.
+        private static readonly KeyValuePair<string, object>[] PendingStatuses =
+        {
+            new KeyValuePair<string, object>(nameof(IncidentReport.Statuses.Unsubmitted), IncidentReport.Statuses.Unsubmitted),
+            new KeyValuePair<string, object>(nameof(IncidentReport.Statuses.WaitingForApproval), IncidentReport.Statuses.WaitingForApproval),
+            new KeyValuePair<string, object>(nameof(IncidentReport.Statuses.Denied), IncidentReport.Statuses.Denied)
+        };
+
+        // Returns the statuses named by the pendingstatus entry, or all pending statuses when the
+        // entry is missing or blank. For example, "denied, unsubmitted" gives Unsubmitted and Denied.
+        private static List<object> SelectedStatuses(IReadOnlyDictionary<string, object> data)
+        {
+            object requested = null;
+            data?.TryGetValue("pendingstatus", out requested);
+
+            var names = new HashSet<string>(
+                Convert.ToString(requested).Split(',').Select(name => name.Trim()).Where(name => name.Length > 0),
+                StringComparer.OrdinalIgnoreCase);
+            if (names.Count == 0)
+            {
+                return PendingStatuses.Select(status => status.Value).ToList();
+            }
+
+            var selected = PendingStatuses.Where(status => names.Contains(status.Key)).ToList();
+            names.ExceptWith(selected.Select(status => status.Key));
+            if (names.Count > 0)
+            {
+                throw new ArgumentException("pendingstatus cannot be " + string.Join(", ", names) + " for this list");
+            }
+
+            return selected.Select(status => status.Value).ToList();
+        }
+
         public override IEnumerable<DisplayField> DisplayFields(IReadOnlyDictionary<string, object> data)
         {
             yield return new DisplayField { FieldName = "ReportDisplay", DisplayOverride = "Report" };
-            yield return new DisplayField { FieldName = "Status:2", WidthOverride = 150 };
+            // With a single status the column would show the same text on every row.
+            if (SelectedStatuses(data).Count > 1)
+            {
+                yield return new DisplayField { FieldName = "Status:2", WidthOverride = 150 };
+            }
         }
 
         public override IEnumerable<ListMenu> ListMenus(IReadOnlyDictionary<string, object> data)
@@ -48,9 +88,10 @@
                 throw new ArgumentNullException("userid is required for this list");
             }
 
-            // Both queries sit in one And group, so a report needs one of the listed statuses and
+            // Both queries sit in one And group, so a report needs one of the selected statuses and
             // the caller's userid as its ApprovalForUserID. For example, a Denied report whose
-            // ApprovalForUserID is 7 shows up only when userid is 7.
+            // ApprovalForUserID is 7 shows up only when userid is 7 and pendingstatus, if given,
+            // includes Denied.
             yield return new ListFilter
             {
                 IsBase = true,
@@ -62,11 +103,8 @@
                         new Query{
                             FieldName = "Status",
                             QueryType = Query.QueryTypes.List,
-                            Value = new List<object>{
-                            IncidentReport.Statuses.Unsubmitted,
-                            IncidentReport.Statuses.WaitingForApproval,
-                            IncidentReport.Statuses.Denied,
-                        }},
+                            Value = SelectedStatuses(data)
+                        },
                         new Query
                         {
                             FieldName = "ApprovalForUserID",
